When packing a study's dependencies fails, the error handed back is the bare system message, such as a missing file or denied access. It never says which package or definition was being packed, or which nodes in the graph need it, so the user cannot tell what to repair or replace. The error text should name the dependency and the nodes that use it, followed by the system's own explanation. It should remain an I/O or access error as today. A more specific I/O kind may become a general one, provided the original error stays attached. What gets packed must not change.

Today the manager records each dependency as a bare path. A loose definition goes into `definitions`, a package folder goes into `packages`, and the node that led there is forgotten as soon as the loop moves on. By the time anything is copied, the link back to the graph no longer exists. The copy calls then run with nothing around them, so whatever the file system throws is what reaches the caller through `exception`.

That is awkward because of who reads the text. The caller in `StudiesManager` builds this manager, collects, and treats a false return as a failure carrying that exception, so its message is probably what ends up in front of the graph's author. That person works with nodes on a canvas, not with paths. A system message may name a path, but it does not say that the path matters because of a particular node.

The package case is the worse of the two. Suppose the graph uses nodes "Bar" and "Baz", both from C:\Pkgs\Foo, and a binary deep inside that folder is locked. Under the present lines the user gets a sentence about some process holding a library file, with no hint that packing Foo was under way or that Bar and Baz pulled it in. With the new lines the text begins: Could not pack the package folder "C:\Pkgs\Foo". Nodes that need it: "Bar", "Baz". The system's sentence about the locked file follows.

For a loose definition, take C:\Defs\Bar.dyf, used by one node called "Bar" and deleted from disk after the graph was opened. Now the message is just that the file C:\Defs\Bar.dyf could not be found. Afterwards it reads: Could not pack the definition "C:\Defs\Bar.dyf". Nodes that need it: "Bar". The same not-found sentence then closes it. The path appears twice there, which is slightly redundant, but the system text does not always carry a path, so I prefer to state it myself every time.

To have the names available I turn both sets into dictionaries from path to a set of node names, keeping the `OrdinalIgnoreCase` comparer on the keys. That preserves the property the sets gave: two nodes whose paths differ only in case still lead to one entry and one copy, under the first spelling seen. Keeping the sets and searching the workspace again on failure is the alternative. It would repeat the path and package matching in a second place, and the graph might have changed in between. Recording `node.Name` while the node is in hand is simpler and more reliable.

The inner collection is a set because a graph can easily hold twenty instances of the same custom node, and listing "Bar" twenty times helps nobody. If the user has renamed instances, each distinct name shows up, which is what they need to find them on the canvas. I sort the names when building the text so the same graph always yields the same message. A package used by many differently named nodes gives a long list; I accept that, because every name in it is a node that would lose its dependency.

For the exceptions themselves I catch only the two families a copy normally raises, `IOException` and `UnauthorizedAccessException`, and rethrow within the same family with the original as inner exception. `Study.Try` may choose what it captures by type, which still has to be checked, so folding an access failure into an I/O one would be a needless risk. The narrower types, for example `FileNotFoundException`, do become a plain `IOException` on the outside. The specific one remains reachable through `InnerException`. Anything outside those families passes through untouched.

I wrap each copy separately instead of the whole body, since only inside the loop is it known which dependency is at fault. Creating the definitions folder stays outside the wrapper on purpose. If that step fails, the destination is the problem and no single node is to blame, so naming one would mislead. The first failing copy still ends the packing, just as it does now.

Copy order deserves a thought, because definitions are flattened by file name and the last of two equally named files wins. A dictionary that is only filled and cleared, never having single keys taken out, enumerates in insertion order in practice, as the set does, so the same file should still win. The destination paths and the overwrite flag are the same as before, so a successful run produces the same folder.

A test should pin down the message for a missing loose definition: it contains the definition's path, each distinct node name once, and the inner exception's own message, with the method returning false. A second should use two differently named nodes from one package, block one file in its folder, and expect both names in sorted order. A third should deny access and check that the outer exception is still an `UnauthorizedAccessException`. A successful pack with several nodes sharing one definition should still give exactly one copied file. The opening comment speaks of two sets, so its wording has to follow the new structure.

@@ -1,8 +1,9 @@
 /*
- * Sorts the custom nodes a graph uses into two case-insensitive sets: whole package folders, and
- * loose definition files. CollectGraphDependencies fills the sets, and TryPackDependencies, called
- * after it, copies them. The sets remove duplicates, so many nodes sharing one definition or
- * package are copied once.
+ * Sorts the custom nodes a graph uses into two maps with case-insensitive paths as keys: whole
+ * package folders, and loose definition files. CollectGraphDependencies fills the maps, and
+ * TryPackDependencies, called after it, copies what the keys point to. The keys are unique, so many
+ * nodes sharing one definition or package are copied once. The values are the names of the nodes
+ * that need the path; they only serve the error text when a copy fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,16 @@
     /// <summary>
     /// Finds the custom node definitions that a graph's nodes use, and the packages they come from (a definition
     /// lying in a package folder of the preferences belongs to that package), and packs them into a study's
-    /// dependencies folder.
+    /// dependencies folder. When a copy fails, the error names the package or definition and the nodes that
+    /// need it.
     /// </summary>
     public class NodeDependencyManager
     {
         private readonly WorkspaceModel workspace;
         private readonly CustomNodeManager customNodeManager;
         private readonly IPreferences preferences;
-        private readonly HashSet<string> packages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> definitions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> packages = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> definitions = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         public NodeDependencyManager(WorkspaceModel workspace, CustomNodeManager customNodeManager, IPreferences preferences)
         {
@@ -59,11 +61,12 @@
                     .FirstOrDefault(f => path.StartsWith(f, StringComparison.OrdinalIgnoreCase));
                 if (packageFolder == null)
                 {
-                    definitions.Add(path);
+                    AddDependency(definitions, path, node.Name);
                 }
                 else
                 {
-                    packages.Add(Path.Combine(packageFolder, path.Substring(packageFolder.Length).Split(Path.DirectorySeparatorChar)[0]));
+                    var package = Path.Combine(packageFolder, path.Substring(packageFolder.Length).Split(Path.DirectorySeparatorChar)[0]);
+                    AddDependency(packages, package, node.Name);
                 }
             }
         }
@@ -74,10 +77,11 @@
             {
                 foreach (var package in packages)
                 {
-                    var source = new DirectoryInfo(package);
+                    var source = new DirectoryInfo(package.Key);
                     // Each package folder is copied whole, with overwrite, into Packages under its
                     // own folder name; the CopyTo extension creates the missing folders.
-                    source.CopyTo(new DirectoryInfo(Path.Combine(dependenciesDir.FullName, Study.PackagesDirectoryName, source.Name)), true);
+                    Pack("package folder", package.Key, package.Value, () =>
+                        source.CopyTo(new DirectoryInfo(Path.Combine(dependenciesDir.FullName, Study.PackagesDirectoryName, source.Name)), true));
                 }
 
                 // The Definitions folder is created even when there are no loose definitions.
@@ -86,9 +90,45 @@
                 {
                     // Definitions are flattened by file name, so two definitions with the same
                     // name leave only the last one copied.
-                    File.Copy(definition, Path.Combine(definitionsDir.FullName, Path.GetFileName(definition)), true);
+                    Pack("definition", definition.Key, definition.Value, () =>
+                        File.Copy(definition.Key, Path.Combine(definitionsDir.FullName, Path.GetFileName(definition.Key)), true));
                 }
             }, out exception);
         }
+
+        private static void AddDependency(Dictionary<string, HashSet<string>> dependencies, string path, string nodeName)
+        {
+            if (!dependencies.TryGetValue(path, out var nodeNames))
+            {
+                nodeNames = new HashSet<string>();
+                dependencies.Add(path, nodeNames);
+            }
+
+            nodeNames.Add(nodeName);
+        }
+
+        // Runs one copy. A failure stays an I/O or access error and keeps its cause as the inner
+        // exception, but its message says what could not be packed and which nodes need it.
+        private static void Pack(string kind, string path, IEnumerable<string> nodeNames, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(DescribeFailure(kind, path, nodeNames, e), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure(kind, path, nodeNames, e), e);
+            }
+        }
+
+        private static string DescribeFailure(string kind, string path, IEnumerable<string> nodeNames, Exception cause)
+        {
+            var names = string.Join(", ", nodeNames.OrderBy(n => n).Select(n => $"\"{n}\""));
+            return $"Could not pack the {kind} \"{path}\". Nodes that need it: {names}. {cause.Message}";
+        }
     }
 }
